The bomb-pot rules popup fades in when it opens but vanishes abruptly the moment the player taps close, which looks unfinished next to its entrance. Closing should fade the popup out smoothly and only then remove it. Tapping close again while it is disappearing should do nothing, and the popup being removed by something else midway must not cause trouble.

Opening and closing are asymmetric today. Anim runs a linear DOFade to 1 over AnimConstants.easeInSpeed, while OnCloseClick plays the tap sound and calls bombThePotComponent.DestroyCurrentView straight away. A player who taps close at alpha 1 never sees a value between 1 and gone. The canvas group and the tween library are already in use here, so the popup can handle its own exit and still leave the removal itself to the parent component.

I want both directions to share one helper that takes the target alpha, stops any fade already running on the canvas group, and starts a new one with the same duration and easing. Stopping the old fade matters because close can be tapped during the entrance. If the alpha is 0.4 at that moment, the present code drops the popup from 0.4 immediately. With the helper, the entrance stops at 0.4 and the alpha runs from there down to 0, without two tweens pulling the same property in opposite directions. I reuse easeInSpeed rather than assume that a matching constant for the way out exists.

Delaying the removal opens a window in which the button can be tapped again. A second tap would replay the sound and restart the fade, pushing the removal back each time. A boolean set on the first tap makes later calls return before the sound. I prefer that to switching off the canvas group's interactable flag, which could give the button its disabled look during the fade and would not stop a direct call to this public method. I also leave raycast blocking alone, so that whatever blocking the popup does at full opacity continues while it fades and taps do not start reaching the screen behind it.

The delay carries one more risk. DestroyCurrentView acts on the parent's current view, which is this popup only as long as nothing newer was spawned there. If the popup is destroyed from elsewhere during the fade, a late completion callback could remove a different view. Killing the tween in OnDestroy prevents this, because DOKill without its complete argument does not fire OnComplete. Spawning another view probably destroys the current one first, which this covers, but that still has to be checked in the parent component.

Callers will notice that OnCloseClick now returns before the popup is removed, so anything tied to its removal happens one fade later. The tap sound still plays at once on the first tap. A play mode test should pin down that the popup still exists right after the first close, that its alpha falls to 0 before the removal, that two quick closes lead to a single DestroyCurrentView call, and that destroying the popup mid-fade leads to none. The header comment also needs to mention the fade on close.

@@ -2,8 +2,8 @@
  * Drives the bomb-pot rules popup spawned by BombThePotComponent. On Awake it increments and saves
  * the per-user show count that gates automatic display. It then fills the title, button, note and
  * description text from localisation and the app config, and fades the canvas group in. While
- * enabled it marks a panel as open on InputUtil.RaiseScrollGuard. The close button destroys the
- * popup through the parent component.
+ * enabled it marks a panel as open on InputUtil.RaiseScrollGuard. The close button fades the
+ * popup out and then destroys it through the parent component.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -25,6 +25,7 @@
     private CanvasGroup canvasGroup;
     private BombThePotComponent bombThePotComponent;
     private AppStaticConfig.BombThePotConfig bombThePotConfig;
+    private bool isClosing;
     
     void Awake()
     {
@@ -84,15 +85,34 @@
     void Anim()
     {
         // Fades to full opacity from whatever alpha the CanvasGroup starts with.
-        canvasGroup.DOFade(1, AnimConstants.easeInSpeed).SetEase(Ease.Linear);
+        FadeTo(1);
+    }
+
+    private Tween FadeTo(float alpha)
+    {
+        // Stops a fade that is still running, so closing during the fade-in starts from the
+        // current alpha.
+        canvasGroup.DOKill();
+        return canvasGroup.DOFade(alpha, AnimConstants.easeInSpeed).SetEase(Ease.Linear);
     }
 
     public void OnCloseClick()
     {
+        // Further taps during the fade-out are ignored.
+        if (isClosing) return;
+        isClosing = true;
+
         PlayButtonTapSound();
         // Destroys the parent's current view, which is this popup as long as it is the latest view
         // spawned there.
-        bombThePotComponent.DestroyCurrentView();
+        FadeTo(0).OnComplete(() => bombThePotComponent.DestroyCurrentView());
+    }
+
+    void OnDestroy()
+    {
+        // If the popup is destroyed mid-fade, the pending callback must not run, as it could
+        // destroy a newer view of the parent.
+        canvasGroup.DOKill();
     }
 
     private void PlayButtonTapSound()
